ServerMetricCollector settles which servers it may monitor on its first subscription and never properly revisits that. A server refused once stays out for the collector's lifetime, even if access is later granted and collection is restarted or the farm connection is re-established. A server that loses access at a reconnect vanishes from updates without an error. Refused servers also disappear from the collection the caller passed in. Each new subscription should cover every requested server, the first update after it should account for all of them, access refusals included, and the caller's collection should be left alone.

The weakness sits in how Subscribe treats m_servers. It builds the uid array from that collection, makes the subscribe call, gathers every server whose uid comes back in InvalidUids into m_serversWithoutAccess, and then removes those servers from m_servers. One field therefore plays two roles: the list of servers somebody wants monitored, and the list of servers the current subscription returns values for. After the first call only the second meaning survives.

That is harmless for a single uninterrupted run, but Subscribe is not called only once. Start calls it, and so does the reconnect attempt made by the worker. On either of those later calls the uid array is built from what is left in m_servers, so a server refused earlier is not even asked about. If an administrator grants access in the meantime, neither a restart of the collector nor a reconnect can pick the server up again.

The opposite change is handled badly too. BuildUpdate adds entries with IMA_RESULT_ACCESS_DENIED only while m_firstUpdate is true, and it clears that flag straight afterwards. The constructor is where the flag starts out as true, and Subscribe does not set it again. A server that becomes inaccessible on a later subscription is moved aside without an entry, and a subscriber cannot tell that apart from a server that has merely gone quiet.

A concrete case helps. Take servers A, B and C with two metrics, and B refused at first. Today m_servers ends up as A and C, and the first update has three entries, B's with value 0 and the denied result. Now the connection drops, and by the time of the reconnect B is permitted and C is not. The present lines send uids for A and C only, get C back as invalid, and remove it. The next update holds a single entry, for A. B is never asked about and C is gone without a word.

With the new lines the same reconnect sends A, B and C. C comes back as invalid, so the accessible list becomes A and B and the refused list becomes C. The fetched array holds four values, with A at indexes 0 and 1 and B at 2 and 3. The next update has three entries: real values for A and B, and two denied values for C. Updates after that carry A and B only, which is the same rhythm a first run has now.

I separate the two meanings instead of patching around them. m_servers stays a reference to the collection handed to the constructor and is only ever read. A new m_serversWithAccess holds the servers that the current subscription returns values for, and m_serversWithoutAccess holds the ones it refused. Both are rebuilt from scratch for every subscription, so nothing from an earlier run can linger in them.

A smaller fix would be to append m_serversWithoutAccess back onto m_servers before subscribing again. I reject it because it keeps changing a collection the collector does not own, and it would shuffle the order of the servers each time somebody is refused. It also leaves the collection half restored if the subscribe call throws. Replacing two private lists once the call has succeeded has none of those problems: when the call fails, the previous lists are simply still there.

Order matters because BuildUpdate walks the values with a running index, server by server. Subscribe copies the requested servers into an array in the same loop that converts their uids, so position i means the same server on both sides even if the caller alters the collection during the call. The accessible list is then filled in that order, skipping refused uids. This is the layout the first subscription already relies on, since it too sends every server and expects values only for the accepted ones.

For the refused list I keep walking the returned uids, as the present loop does, so denied entries appear in the same order as before. Each uid is looked up in the uid array and contributes the first matching server. The second pass, which had to exist because removing during enumeration is not allowed, loses its reason once nothing is removed. It also asks m_servers to remove servers that an earlier subscription already took out; whether that is harmless depends on ServerCollection, and the question goes away.

The flag needs a different meaning as well. It no longer says that this is the first update of the collector, but that the current subscription's refusals have not been reported yet. Recording the outcome of a subscription sets it, and BuildUpdate clears it after adding the denied entries. I considered reporting only servers whose state differs from the previous subscription, but that needs a comparison and a rule for restarts. One complete picture per subscription is easier to state and to rely on.

Two other spots read m_servers as the accessible list and have to follow. The array of error values built after a failed fetch is sized by servers times metrics, and it must use the accessible count so that it fits the loop in BuildUpdate. That loop itself must enumerate the accessible list; left on m_servers it would run past the fetched values as soon as one server is refused.

On threading I see no new exposure. Start calls Subscribe before it sets m_collecting and creates the worker, so the lists have no other reader at that point. During a reconnect it is the worker itself that replaces them, and the retry that follows sleeps and fetches again before an update is built. Reading m_servers from the worker happens today too, and now it is confined to the short copying loop at the start of Subscribe.

Callers will notice three things. The collection they passed keeps all its servers, a restart or reconnect repeats the denied entries for servers that are still refused, and servers that gain access start to appear. The content provider that uses the collector adds its metrics and sets the refresh interval before collecting, and neither of those is affected. It probably matches update entries by server, so a repeated denied entry should be just another sample to it, but that is worth checking.

A test needs a fake subsystem whose refused uids can vary per call. It should pin down that the second subscription receives all three uids, that the first update afterwards has entries for A, B and C with the denied result only on C, and that the following update has two. A second case should stop and start a collector with B refused both times and expect B's denied entry in each run. A third should check that the passed collection still counts three servers, and a fourth that a failed fetch with one server refused yields error values for the other two only.

@@ -502,7 +502,11 @@
 	/// ServerMetricCollector class
 	/// </summary>
 	/// <remarks>
-	/// Provides support for polling (IMA/RM) metric values for a collection of machines
+	/// Provides support for polling (IMA/RM) metric values for a collection of machines. Access to
+	/// the machines is evaluated each time a subscription is made, that is whenever Start begins
+	/// collection and on every reconnect. The first update after that has an entry for every machine
+	/// asked for, with an access denied result for those that cannot be monitored; later updates
+	/// hold only the machines that can.
 	/// </remarks>
 	public class ServerMetricCollector
 	{
@@ -579,10 +583,16 @@
 
 		private FarmConnection			m_farmConnection;
 		/// <summary>
-		/// Subscribe removes inaccessible servers from this collection, so after Start it holds
-		/// only servers whose values come back from the subscription.
+		/// The collection given to the constructor. It is only read here, never changed, and every
+		/// subscription asks for all the servers in it.
 		/// </summary>
 		private ServerCollection		m_servers;				//servers in need of metrics
+		/// <summary>
+		/// The servers whose values come back from the current subscription, in the order their
+		/// uids were sent. Like m_serversWithoutAccess it is replaced as a whole by each successful
+		/// subscription.
+		/// </summary>
+		private ServerCollection		m_serversWithAccess;	//servers that we do have access to
 		private ServerCollection		m_serversWithoutAccess;	//servers that we don't have access to  
 		private MetricIdCollection		m_metrics;
 
@@ -608,8 +618,11 @@
 		/// </summary>
 		private bool					m_collecting;
 
-		// First time fetch
-		private bool					m_firstUpdate;
+		/// <summary>
+		/// Set by every successful subscription and cleared once an update has reported the servers
+		/// that this subscription was refused for.
+		/// </summary>
+		private bool					m_accessReportPending;
 
 		// synchronization members
 		private object					m_Lock		= new object(); 
@@ -623,13 +636,16 @@
 		// internal constructor 
 		internal ServerMetricCollector(ServerCollection servers, FarmConnection farmConnection)
 		{
-			// The server collection is kept by reference rather than copied, so Subscribe removes
-			// inaccessible servers from the caller's collection.
+			// The server collection is kept by reference rather than copied, so servers the caller
+			// adds or removes are taken into account by the next subscription.
 			m_servers		 = servers;
 			m_metrics		 = new MetricIdCollection();
 			m_farmConnection = farmConnection;
-			m_firstUpdate	 = true;
+
+			// Both lists stay empty until Subscribe learns which servers are accessible.
+			m_serversWithAccess	   = new ServerCollection();
 			m_serversWithoutAccess = new ServerCollection();
+			m_accessReportPending  = false;
 		}
 
 		// Abort the collector thread incase Dispose Stop() has not been called
@@ -696,7 +712,8 @@
 
 		/// <summary>
 		/// Does nothing if collection is already running; with no metrics it throws
-		/// InvalidOperationException before subscribing.
+		/// InvalidOperationException before subscribing. Otherwise access is evaluated afresh for
+		/// all the servers, including any that were refused in an earlier run.
 		/// </summary>
 		public void Start()
 		{
@@ -710,7 +727,8 @@
 					}
 
 					// Subscribe runs before the flag and the thread are set up, so if it throws,
-					// the collector stays stopped and no thread exists.
+					// the collector stays stopped and no thread exists. It also means that nobody
+					// else is reading the server lists while Subscribe replaces them.
 					Subscribe();
 
 					m_collecting = true;
@@ -750,22 +768,26 @@
 		#region Private Methods
 		#region Subscription Util
 		/// <summary>
-		/// Throws if monitoring is unsupported, subscribes all current servers to all metrics at
-		/// the refresh interval, then moves any server reported as inaccessible out of m_servers
-		/// into m_serversWithoutAccess.
+		/// Throws if monitoring is unsupported, subscribes all requested servers to all metrics at
+		/// the refresh interval, then records which of them are accessible. If the call fails, the
+		/// outcome of the previous subscription is left as it was.
 		/// </summary>
 		private void Subscribe()
 		{
 			m_farmConnection.RaiseExceptionIfMonitoringNotSupported();
 
-			// The uid array follows m_servers order; the values returned later are laid out server
-			// by server in this same order, which BuildUpdate relies on.
-			ulong[] uids = new ulong[m_servers.Count];
+			// The servers are copied together with their uids, so that position i means the same
+			// server in both arrays even if the caller changes the collection meanwhile. The values
+			// returned later are laid out server by server in this same order, without the
+			// inaccessible ones, which BuildUpdate relies on.
+			Server[] requestedServers = new Server[m_servers.Count];
+			ulong[] uids = new ulong[requestedServers.Length];
 			ulong[] InvalidUids = null;
 
 			for (int i = 0; i < uids.Length; i++)
 			{
-				uids[i] = ImaUtil.ConvertToUnsignedUid(m_servers[i].Uid);
+				requestedServers[i] = m_servers[i];
+				uids[i] = ImaUtil.ConvertToUnsignedUid(requestedServers[i].Uid);
 			}
 
 			// The interface wrapper is disposed as soon as the subscribe call returns; the worker
@@ -782,27 +804,41 @@
 															ref m_hostid); 
 			}
 
-			//remove and store the servers that we don't have access to
-			foreach(ulong uid in InvalidUids)
-			{
-				// Matches each returned uid against the servers by converted uid; the break stops
-				// at the first match, so each uid moves at most one server.
-				foreach(Server server in m_servers)
-				{
-					if(ImaUtil.ConvertToUnsignedUid(server.Uid) == uid)
-					{
-						m_serversWithoutAccess.Add(server);
-						break;
-					}
+			RecordServerAccess(requestedServers, uids, InvalidUids);
+		}
+
+		/// <summary>
+		/// Splits the requested servers into those with and those without access, replacing the
+		/// outcome of any earlier subscription, and asks for the refused ones to be reported in the
+		/// next update.
+		/// </summary>
+		private void RecordServerAccess(Server[] requestedServers, ulong[] uids, ulong[] inaccessibleUids)
+		{
+			ServerCollection withAccess = new ServerCollection();
+			ServerCollection withoutAccess = new ServerCollection();
+
+			foreach (ulong uid in inaccessibleUids)
+			{
+				// The first match is taken, so each returned uid accounts for at most one server.
+				int index = Array.IndexOf(uids, uid);
+				if (index >= 0)
+				{
+					withoutAccess.Add(requestedServers[index]);
 				}
 			}
 
-			// Removal is a separate pass because removing from m_servers inside the loop above
-			// would change the collection while it is being enumerated.
-			foreach(Server server in m_serversWithoutAccess)
-			{
-				m_servers.Remove(server);
-			}
+			// Filled in the order the uids were sent, because the values come back in that order.
+			for (int i = 0; i < requestedServers.Length; i++)
+			{
+				if (Array.IndexOf(inaccessibleUids, uids[i]) < 0)
+				{
+					withAccess.Add(requestedServers[i]);
+				}
+			}
+
+			m_serversWithAccess	   = withAccess;
+			m_serversWithoutAccess = withoutAccess;
+			m_accessReportPending  = true;
 		}
 
 		/// <summary>
@@ -864,7 +900,8 @@
 
 								if (this.AttemptReconnect())
 								{
-									//reconnected ok - retry
+									//reconnected ok - retry; the next update also reports the
+									//servers that the new subscription was refused for
 									Thread.Sleep(METRIC_PROPEGATION_DELAY);
 									// Skips building an update and the refresh-interval sleep, so
 									// the fetch is retried right after the propagation delay.
@@ -892,10 +929,10 @@
 									érrCode = ima.ErrorCode;
 								} 
 
-						// Sized to the current servers times metrics so BuildUpdate finds one
+						// Sized to the accessible servers times metrics so BuildUpdate finds one
 						// error entry for every pair; for example 3 servers and 2 metrics give 6
 						// entries, each with value 0.
-						int arraySize = m_servers.Count * m_metrics.Count;
+						int arraySize = m_serversWithAccess.Count * m_metrics.Count;
 								metricValues = new RMCOMPIA.ACMetricValue[arraySize];
 						for (int i = 0; i < arraySize; ++i) 
 						{
@@ -954,7 +991,8 @@
 
 		/// <summary>
 		/// Expects values laid out server-major: the value for server s and metric m is at s ×
-		/// metric count + m, so with 3 metrics, server 1's metric 0 is at index 3.
+		/// metric count + m, so with 3 metrics, server 1's metric 0 is at index 3. Servers are
+		/// counted by their position in m_serversWithAccess.
 		/// </summary>
 		private ServerMetricCollectorUpdateCollection BuildUpdate(RMCOMPIA.ACMetricValue[] metricValues)
 		{
@@ -962,7 +1000,7 @@
 
 			//collect the update information for the servers that we do have access to
 			int metricIndex = 0;
-			foreach (Server server in m_servers)
+			foreach (Server server in m_serversWithAccess)
 			{
 				ServerMetricCollectorUpdate update = new ServerMetricCollectorUpdate(server);
 
@@ -977,25 +1015,34 @@
 				updates.Add(update);
 			}
 
-			//on first update we need to build the updates for the servers that we don't have access to
-			if (m_firstUpdate)
-			{
-				foreach (Server server in m_serversWithoutAccess)
-				{
-					ServerMetricCollectorUpdate update = new ServerMetricCollectorUpdate(server);
-
-					for (int metric = 0; metric < m_metrics.Count; ++metric)
-					{
-						update.AddMetricValue(new MetricValue(DateTime.UtcNow, 0, IMA_RESULT_ACCESS_DENIED));
-					}
-
-					updates.Add(update);
+			//on the first update of each subscription we also need to build the updates for the
+			//servers that we don't have access to
+			if (m_accessReportPending)
+			{
+				AddAccessDeniedUpdates(updates);
+				m_accessReportPending = false;
+			}
+
+			return updates;
+		}
+
+		/// <summary>
+		/// Adds one entry per server without access, holding an access denied result for every
+		/// metric.
+		/// </summary>
+		private void AddAccessDeniedUpdates(ServerMetricCollectorUpdateCollection updates)
+		{
+			foreach (Server server in m_serversWithoutAccess)
+			{
+				ServerMetricCollectorUpdate update = new ServerMetricCollectorUpdate(server);
+
+				for (int metric = 0; metric < m_metrics.Count; ++metric)
+				{
+					update.AddMetricValue(new MetricValue(DateTime.UtcNow, 0, IMA_RESULT_ACCESS_DENIED));
 				}
 
-				m_firstUpdate = false;
-			}
-
-			return updates;
+				updates.Add(update);
+			}
 		}
 
 		/// <summary>
@@ -1006,6 +1053,8 @@
 		{
 			try
 			{
+				// Asks for every requested server again, not only for those that were accessible
+				// before the connection was lost, so access gained or lost since then is noticed.
 				this.Subscribe();
 				return true;
 			}
